On the VBO types section of the cylinder prep setup screen, Edit is only available for active types. Correcting a wrong detail on an inactive type means activating it first and deactivating it again afterwards, which briefly puts a retired type back into use. I want Edit to be available on the inactive page too whenever a row is selected there, and to open that row. After a successful save, the list the type was opened from should reload with the edited type selected. Editing from the active page, and the other sections, should keep working as they do.

The VBO type branch that handles the inactive page lets Activate follow `currentInactiveVBOTypeId` and sets both Deactivate and Edit to false. So the ribbon offers no way to edit an inactive type, whatever is selected. That assignment is the visible half of the gap.

The other half is in `EditVBOType`. It always fetches with `currentActiveVBOTypeId.Value`, which reads the active grid. Yet after a save it checks whether the nested pane is on `npVBOActive` and otherwise reloads `grdVBOTypeInactive`. The method half expects to be used from the inactive page, but even in that branch it locates the row by the active id. Enabling the button alone would therefore be worse than leaving it off: the user would select one type and get another.

Take the nested pane on its inactive page, with type 9 selected there and type 4 still selected in the active grid. Under the present lines Edit is disabled, and if the method did run it would fetch 4, then reload the inactive grid and look for 4 in it. With the new lines Edit is enabled because 9 has a value, the fetch uses 9, and after a successful save the inactive grid reloads and focuses 9. If the active grid has no selection at all, the present method throws on `.Value` even though 9 is selected, while the new one still opens 9.

I want one place that says which VBO type the user is looking at, so I add a small property, `currentVBOTypeId`, next to the two ids it chooses between. It returns the inactive id only when the pane is on `npVBOInactive` and the active id in every other case. That direction matters: if the pane is on neither page, the id that gets fetched is still the active one, as it is now. It is an expression-bodied property like its neighbours, so it follows the current selection on each read.

Inside `EditVBOType` I read both the id and the matching grid once, before the first await. The present method reads the selection for the fetch and then reads it again after the save, and it looks at the page only at the end. Between those moments the window can respond to the user, because the method gives control back while the fetch and the save are running. With two pages in play, a click on the other tab would make the late reads disagree with the record that was opened. Holding the id and the grid in locals means that the fetch, the reload and the refocus all concern the same row.

One consequence on the active page is worth stating. If type 4 is opened there and the user clicks another row while the save is still running, the present code refocuses the newly clicked row, because it asks the grid again. The new code goes back to 4. That is the row that was just edited, so it matches the purpose of the refocus, and when nothing is clicked in between the result is the same as today.

The alternative that the code suggests is to keep the closing if/else and only swap the id in its second branch. That would be a smaller step, but it leaves the page being consulted after the awaits, and the fetch would need its own page check anyway. A separate method for inactive types would duplicate the whole fetch, dialog and save sequence, and the callers, which already use `EditVBOType()` without arguments, would have to choose between two methods. Keeping the one method with its signature untouched lets those calls stand.

I keep the rest of the behaviour narrow. `.Value` still throws when the visible page has no selected row, which the ribbon prevents by tying Edit to the selection. A failed save still returns early, before the reload and before `SetMenuBarOptions`. Deactivate stays off on the inactive page, since there is nothing to deactivate. The summary of `SetMenuBarOptions` says that on the inactive page everything but Activate is off, which stops being true for this section, so it needs the exception spelled out.

Two things outside these lines still have to be checked. `GetVBOTypeInfo` and `UpdateVBOType` take no hint about active state here, so they probably handle inactive records, but that depends on the data library. If the dialog lets the user change whether the type is active, the saved row may no longer belong in the grid that gets reloaded. The button states are recomputed after the reload, so they should still match whatever ends up selected.

A test should pin down the ribbon state first: on the inactive page Edit is enabled with a row selected and disabled without one, while Deactivate is disabled in both cases. Then, with different ids selected in the two grids, it should confirm that the fetch uses the id from the visible page and that the same grid is refocused on that id. A case that switches pages while the fetch is pending would guard the reason for capturing the values early.

@@ -184,6 +184,13 @@
         private int? currentInactivePRDId => grdPRDInactive.GetSelectedNullableIntValue("PressureReliefDeviceId");
         private int? currentActiveVBOTypeId => grdVBOTypeActive.GetSelectedNullableIntValue("VBOTypeId");
         private int? currentInactiveVBOTypeId => grdVBOTypeInactive.GetSelectedNullableIntValue("VBOTypeId");
+        /// <summary>
+        /// The selected VBO type on whichever page of the nested pane is showing. Any page other
+        /// than the inactive one reads the active grid.
+        /// </summary>
+        private int? currentVBOTypeId => nvpVBO.SelectedPage == npVBOInactive
+            ? currentInactiveVBOTypeId
+            : currentActiveVBOTypeId;
         private int? currentActiveVBOReason => grdVBOReasonsActive.GetSelectedNullableIntValue("VBOReasonId");
         private int? currentInactiveVBOReason => grdVBOReasonsInactive.GetSelectedNullableIntValue("VBOReasonId");
         private int? currentActiveValveProperty => grdValvePropsActive.GetSelectedNullableIntValue("PropertyId");
@@ -284,7 +291,8 @@
         /// Clears the ribbon, then takes one branch per main page. Inside that branch the nested
         /// pane's page decides the buttons. On the active page, edit and deactivate follow whether
         /// an id is selected and activate is off. On the inactive page, activate follows the
-        /// selection and the other two are off. Example: on Manufacturers, inactive page, with a
+        /// selection and the other two are off, except that edit also follows the selection for VBO
+        /// types, which can be edited while inactive. Example: on Manufacturers, inactive page, with a
         /// row selected, rpgManufacturer is shown, Activate is enabled, and Edit and Deactivate are
         /// disabled. If the nested pane is on neither page, the buttons keep their earlier states.
         /// </summary>
@@ -364,7 +372,9 @@
                 {
                     bbiActivateVBOType.Enabled = currentInactiveVBOTypeId.HasValue;
                     bbiDeactivateVBOType.Enabled = false;
-                    bbiEditVBOType.Enabled = false;
+                    // Inactive VBO types can be corrected without activating them first, so edit
+                    // follows the selection here as well.
+                    bbiEditVBOType.Enabled = currentInactiveVBOTypeId.HasValue;
                 }
             }
             else if (selectedNavPage == npValveProps)
@@ -616,12 +626,20 @@
         }
 
         /// <summary>
-        /// Uses the same pattern for VBO types. Because of the early return on failure,
-        /// SetMenuBarOptions runs only after a successful save.
+        /// Uses the same pattern for VBO types, but works on the page of the nested pane that is
+        /// showing, active or inactive. currentVBOTypeId must have a value. Because of the early
+        /// return on failure, SetMenuBarOptions runs only after a successful save.
         /// </summary>
         private async void EditVBOType()
         {
-            var selVal = await dataLib.GetVBOTypeInfo(currentActiveVBOTypeId.Value);
+            // Both are read once, before the first await, so that the fetch and the refocus concern
+            // the same row even if the page or the selection changes in the meantime.
+            var vboTypeId = currentVBOTypeId.Value;
+            var vboTypeGrid = nvpVBO.SelectedPage == npVBOInactive
+                ? grdVBOTypeInactive
+                : grdVBOTypeActive;
+
+            var selVal = await dataLib.GetVBOTypeInfo(vboTypeId);
 
             using (var editDlg = new AddEditVBOTypeDlg(selVal))
             {
@@ -635,20 +653,10 @@
                         return;
                     }
 
-                    // Chooses which grid to reload from the nested pane's current page. Both
-                    // branches locate the row by currentActiveVBOTypeId.
-                    if (nvpVBO.SelectedPage == npVBOActive)
-                    {
-                        grdVBOTypeActive.OpenRefreshLocateFocus(
-                            currentActiveVBOTypeId.Value,
-                            "VBOTypeId");
-                    }
-                    else
-                    {
-                        grdVBOTypeInactive.OpenRefreshLocateFocus(
-                            currentActiveVBOTypeId.Value,
-                            "VBOTypeId");
-                    }
+                    // Reloads the grid that the type was opened from and refocuses the edited row.
+                    vboTypeGrid.OpenRefreshLocateFocus(
+                        vboTypeId,
+                        "VBOTypeId");
                     SetMenuBarOptions();
                 }
             }
